The outfit shop's buy list lets the player mark any number of outfits for the same part. Marking two hats, for example, puts both in the list and both get bought, although the model can wear only one of them. The per-part record of the buy list is declared but never kept up to date. Marking an outfit for a part should replace whatever was picked for that part before, and clear the old slot's mark. Screens should also be able to ask which outfit is picked for a part, and drop that pick.

Today `UpdateBuyList` reads the shop outfit at the given index and looks only at its `IsChoose` mark. If the outfit is marked, it is appended to `NeedBuyAvatar` and its id to `NeedBuyAvatarID`. If not, it is removed from both. Then `UpdateOtherItem` fires so every shop slot redraws. Nothing in that path looks at `avatar.Part`. Nothing in the module writes to `NeedBuyAvatarPart`, even though the field's comment calls it "the one picked for each part". The screen probably clears that dictionary together with the other lists and never fills it.

The result is a buy list that can hold several outfits for one part. Take a shop where index 0 is avatar 3002 and index 1 is avatar 3007, both on part 2. The player marks index 0 and the list becomes {3002}. Then the player marks index 1 and the list becomes {3002, 3007}, with both slots still showing their marks. The purchase covers both, but only one can sit on the part. That contradicts the stated job of the per-part record and means paying twice for one slot on the model.

I want a part to hold one pick. Marking an outfit whose part already has a different pick should clear the old outfit's `IsChoose`, take it out of both lists, and record the new one in `NeedBuyAvatarPart`. With the same two outfits, marking index 0 and then index 1 gives a list of {3007}. The 3002 slot loses its mark on the redraw that `UpdateBuyList` already triggers, and `NeedBuyAvatarPart[2]` holds 3007's `ShopAvatar`. Unmarking index 1 afterwards leaves both lists empty and the dictionary without a part 2 entry.

I considered two other fixes. One leaves `UpdateBuyList` alone and dedupes parts only when the purchase is sent. The other refuses to mark a second outfit until the first is unmarked. The first keeps the screen showing two marks while silently buying one, which is worse than today's honest overbuy. The second makes the player hunt for the old mark. Swapping the pick matches how trying outfits on the model already behaves: `RecordWorn` calls `ForgetPart` before recording the new one, so a part has one worn avatar. The buy list should follow the same rule. It also gives `NeedBuyAvatarPart` the meaning its comment already claims, instead of adding a second structure.

Taking an outfit out now involves three collections, and this happens in the unmark branch, in the swap, and in the new drop call. So I put it in one private helper. It removes the avatar from `NeedBuyAvatar` and `NeedBuyAvatarID`. It deletes the part entry only when that entry is this very avatar. That last check matters. Unmarking an outfit that is not the recorded pick must not wipe the record of the one that is. In normal use that cannot happen once the rule holds, but the helper should not assume it.

The redraw test on `UpdateOtherItem` is needed both by `UpdateBuyList` and by the new drop call, so it moves into a small private method. It keeps the same null check and the same single invocation, so subscribers see the same number of redraws per call as today.

For other screens I add two public members. One returns the outfit picked for a part, or null when there is none. It wraps a `TryGetValue` on `NeedBuyAvatarPart`, and `UpdateBuyList` uses it to find the previous pick. The other drops the pick for a part: it clears the mark, takes the outfit out, and redraws. When nothing is picked it returns without redrawing, so a stray call costs nothing. `ShopAvatar` is a class, since the screen assigns `IsChoose` through the list indexer. So comparing picks with `==` compares the very objects held in `MyOtherAvatar`, and setting `IsChoose` on the previous pick changes the slot's own entry.

One more behaviour tightens. If `UpdateBuyList` is called twice for an already-marked outfit, perhaps because a slot resends its state, today's code appends it a second time. The list then holds {3002, 3002} and the total counts it twice. With the per-part record in place, the same outfit is the recorded pick, so there is no swap. I also guard the append with `NeedBuyAvatar.Contains`, so the outfit is listed once. The id list is only ever appended in the same branch, so the two lists stay in step.

Order in the id list follows marking order, as before. The previous pick is removed before the new one is appended, so the list never briefly holds both. The new outfit lands at the end, just as an append does today. Outfits on other parts keep their positions. `NeedBuyAvatarID.Remove` removes the first matching id, as today; shop avatar ids are probably unique, so that is exact.

Caller-visible effects are limited to the buy list. Marking a second outfit for a part now unmarks the first and drops it from `NeedBuyAvatar` and `NeedBuyAvatarID`. Duplicate marks no longer duplicate entries. `NeedBuyAvatarPart` is now filled. The screen's reset still clears all three collections and the marks, so a fresh screen starts consistent. Its total, computed from `NeedBuyAvatar`, now reflects one outfit per part. Marking and unmarking outfits on different parts gives exactly the lists it gives today. The grid id and bag parameters stay unused, as the doc comment says, and the signature is unchanged.

Comments need mending in three places. The class summary should say the buy list holds at most one outfit per part. The field comment should say that a new pick for a part replaces the old one. The `UpdateBuyList` summary should describe the swap and the no-duplicate rule. The `UpdateOtherItem` comment, "raised when the shop's outfits or their marks change", stays true, since a swap changes two marks and fires one redraw.

Tests should pin several things. Marking 3002 and then 3007 on the same part gives {3007}, leaves 3002's `IsChoose` false, and records 3007 for the part. Marking outfits on two different parts keeps both, in marking order. Unmarking the current pick empties the part's entry. Marking the same outfit twice lists it once. Dropping a part with no pick does not raise `UpdateOtherItem`. Dropping a part that has a pick raises it once, and the part's entry is empty afterwards. Existing assertions that the id list equals {3002} or {3007}, or that the list is empty, should still hold under the one-pick rule.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The outfit screen's shop and what the model wears: the shop's outfits (MyOtherAvatar), the
-/// ones picked for the buy list, the avatars and parts on the model, and renewing expired
-/// outfits.
+/// ones picked for the buy list (at most one for each part), the avatars and parts on the model,
+/// and renewing expired outfits.
 /// </summary>
 public class FashionModule : Singleton<FashionModule>
 {
@@ -20,6 +20,7 @@
     public List<ShopAvatar> MyOtherAvatar = new List<ShopAvatar>();
     /// <summary>
     /// The buy list: the outfits picked, their avatar ids, and the one picked for each part.
+    /// A part holds one pick; picking another outfit for it takes the old one off the list.
     /// </summary>
     public List<ShopAvatar> NeedBuyAvatar = new List<ShopAvatar>();
     public List<int> NeedBuyAvatarID = new List<int>();
@@ -114,22 +115,73 @@
 
     /// <summary>
     /// Puts the shop outfit at index into the buy list when it is marked, or takes it out, then
-    /// redraws the shop slots. The grid id and bag number (4, the shop grid) come with the slot
-    /// and are not needed to find it.
+    /// redraws the shop slots. A part holds one pick: marking an outfit unmarks and takes out the
+    /// one picked before it for the same part, and an outfit already on the list is not listed
+    /// twice. The grid id and bag number (4, the shop grid) come with the slot and are not needed
+    /// to find it.
     /// </summary>
     public void UpdateBuyList(int index, int shopGridID, int bag)
     {
         ShopAvatar avatar = MyOtherAvatar[index];
         if (avatar.IsChoose)
         {
-            NeedBuyAvatar.Add(avatar);
-            NeedBuyAvatarID.Add(avatar.AvatarID);
+            ShopAvatar previous = PickedForPart(avatar.Part);
+            if (previous != null && previous != avatar)
+            {
+                previous.IsChoose = false;
+                TakeOutOfBuyList(previous);
+            }
+            if (!NeedBuyAvatar.Contains(avatar))
+            {
+                NeedBuyAvatar.Add(avatar);
+                NeedBuyAvatarID.Add(avatar.AvatarID);
+            }
+            NeedBuyAvatarPart[avatar.Part] = avatar;
         }
         else
         {
-            NeedBuyAvatar.Remove(avatar);
-            NeedBuyAvatarID.Remove(avatar.AvatarID);
-        }
+            TakeOutOfBuyList(avatar);
+        }
+        RedrawShop();
+    }
+
+    /// <summary>
+    /// The outfit picked for the part on the buy list, or null when none is.
+    /// </summary>
+    public ShopAvatar PickedForPart(int part)
+    {
+        ShopAvatar picked;
+        return NeedBuyAvatarPart.TryGetValue(part, out picked) ? picked : null;
+    }
+
+    /// <summary>
+    /// Unmarks the outfit picked for the part and takes it out of the buy list, then redraws the
+    /// shop slots. Nothing happens when no outfit is picked for the part.
+    /// </summary>
+    public void DropPickedPart(int part)
+    {
+        ShopAvatar picked = PickedForPart(part);
+        if (picked == null)
+        {
+            return;
+        }
+        picked.IsChoose = false;
+        TakeOutOfBuyList(picked);
+        RedrawShop();
+    }
+
+    private void TakeOutOfBuyList(ShopAvatar avatar)
+    {
+        NeedBuyAvatar.Remove(avatar);
+        NeedBuyAvatarID.Remove(avatar.AvatarID);
+        if (PickedForPart(avatar.Part) == avatar)
+        {
+            NeedBuyAvatarPart.Remove(avatar.Part);
+        }
+    }
+
+    private void RedrawShop()
+    {
         if (UpdateOtherItem != null)
         {
             UpdateOtherItem();
